The daily and weekly bulletins are meant to look and behave alike, yet the window works out the bar fills, the last-place labels, the ordinal suffix after the place and the objective text separately for each period, with the same rules written twice. A correction to one period can easily miss the other, and the two would then disagree on screen. Each of these rules should exist once and serve both bulletins. What players see must stay as it is today: the same fills, texts and suffixes, and the same handling of missing challenges and of a leader score of zero.

The file header says that the daily and weekly periods share one layout and one drawing routine. The layout half is true, because both periods are described by a BulletinContext. The drawing half is not: SetScore names dailyBulletinContext and weeklyBulletinContext directly and carries each rule twice, once per period. I want the code to match that sentence.

The clearest case is the ordinal suffix. The remainder by 10, the check that the tens digit is 1 and the four-way switch all appear for dailyPlace and again for weeklyPlace. The only link between the two is a comment saying that the weekly one uses the same rule as the daily one. Nothing enforces that comment, so someone who adjusts one switch can leave the other behind and the code still compiles.

The bars have the same problem in a quieter form. The daily fills go through num and num2, the weekly ones through num3 and num4, each behind its own test that the leader score is greater than 0. The explanation of the stacking and of the zero case sits above the daily half only, so a reader of the weekly half has to notice that it is the same arithmetic. The last-place labels are also set pair by pair inside one condition on numberOfGuilds.

The objective text in Start repeats itself too. Each period fetches its challenge, checks it for null, looks up the description and assigns the label. It is a smaller duplicate, but it belongs to the same task, since it is one more rule about what a bulletin shows that has two homes.

My approach is to let the context be a parameter. A private static DrawStanding takes a BulletinContext and that period's company score, contribution, leader score and place, and SetScore calls it once for the daily figures and once for the weekly ones. The suffix moves to GetOrdinalSuffix, which turns a place into its two letters, and the objective assignment moves to SetObjective. SetScore is left to decide which figures belong to which context.

I consider putting these methods on BulletinContext itself, which would read nicely at the call sites. That class is a serializable holder of widgets filled in through the inspector, though, and I prefer to leave it as plain data. Private helpers on the window also mean that no new public member appears and no type in a signature has to be as visible as a public method would require. The alternative of looping over an array of two contexts does not help much, because the scores come from differently named members of GuildManager and would still need pairing up by hand.

The order of work in SetScore matters in one place. On the guild_screen scene both contributions are set to 0 before any bar is computed, and the comment there says that the contribute bar therefore equals the company bar. The two DrawStanding calls must come after that block, since their arguments are read at the moment of the call. If I read the contributions into locals at the top of the method, that scene would suddenly show a stacked contribution.

Take a daily company score of 300, a contribution of 60 that has not been zeroed, a leader score of 600 and a place of 12. Today num is 0.5 and num2 is 0.1, so the company bar gets 0.5 and the contribute bar 0.6; the place label shows 12, and the tens digit of 1 turns the suffix into "th". With the shared routine, companyShare is 0.5 and contributionShare is 0.1, the two bars receive the same 0.5 and 0.6, and GetOrdinalSuffix(12) resets the digit to 0 and returns "th".

For the weekly side, take a leader score of 0 and a place of 22. Today num3 and num4 stay at 0, both bars are set to 0, and the suffix is "nd" because 22 leaves 2 and its tens digit is 2. The new lines skip the division in the same way and return "nd". A place of 113 still gives "th", as 113 % 100 / 10 is 1. A negative place leaves a negative remainder, matches none of the cases and falls to the default, so it also gives "th" both before and after.

On number types, the present code casts both operands to float before dividing. I make companyScore and contribution float parameters and cast leaderScore in the division, so the arithmetic remains a float division and cannot slip into whole-number division, which would turn 300 out of 600 into 0. The scores are probably ints, and those convert to float on the way in just as the casts do now. Nothing is clamped today, so a company ahead of the leader still gets a fill above 1; changing that would be a visible decision and is not part of this work.

The conditions around the objectives need the same care. Start asks for a challenge only when the matching label is assigned, and I keep that check outside the call, so a window without the label still does not fetch a challenge for it. SetObjective holds the null check on the challenge itself, and with no challenge the label keeps whatever text it had. The lookup by locDescription.id is the same for both periods.

One thing does shift, and I accept it: the sequence of assignments. At present the last-place labels of both periods are written first, then the daily and weekly bars, then the two places. Afterwards the whole daily bulletin is drawn before the weekly one. With every widget assigned the final screen is identical, since no value written to one context is read for the other. If a weekly bar or last-place label were left unassigned, the failure would come after the daily bulletin is complete instead of partway through it, which is no worse for the player.

The comments have to follow the code. The header can now name the routine that both periods go through. The note about numberOfGuilds should speak of one pair of labels, because the method handles one context at a time. The explanations of the fill shares and of the suffix stay true word for word and end up above the only copy of each rule, and SetScore gains a short summary saying that it draws both periods.

A test should pin the suffix first, with places 1, 2, 3, 4, 11, 12, 13, 21, 22 and 113, run through both the daily and the weekly place so that the shared path is proved for each. Next come the fills for 300, 60 and 600 and for a leader score of 0, and a numberOfGuilds other than "10" reaching both label pairs. The most valuable case gives the two periods different figures and checks that each context shows its own, because passing a weekly value to the daily call is one new mistake this shape makes possible.

@@ -5,7 +5,8 @@
  * server connection and whether the player has a guild id. Update switches to the detail view once
  * both conditions hold, refreshes the countdown every frame while the detail is visible, and
  * redraws scores only when GuildManager's updateBulletinFlag is set, clearing it afterwards.
- * BulletinContext lets both periods share one layout and one drawing routine.
+ * BulletinContext lets both periods share one layout, and DrawStanding draws either of them from
+ * the figures it is given.
  */
 using System;
 using TalviNia;
@@ -79,21 +80,11 @@
 		// text it already had.
 		if (dailyBulletinContext.objectiveLabel != null)
 		{
-			CompanyChallengeManager.CompanyChallenge dailyChallenge = Singleton<CompanyChallengeManager>.Instance.GetDailyChallenge();
-			if (dailyChallenge != null)
-			{
-				string locString = LocManager.Instance.GetLocString(dailyChallenge.locDescription.id);
-				dailyBulletinContext.objectiveLabel.text = locString;
-			}
+			SetObjective(dailyBulletinContext, Singleton<CompanyChallengeManager>.Instance.GetDailyChallenge());
 		}
 		if (weeklyBulletinContext.objectiveLabel != null)
 		{
-			CompanyChallengeManager.CompanyChallenge weeklyChallenge = Singleton<CompanyChallengeManager>.Instance.GetWeeklyChallenge();
-			if (weeklyChallenge != null)
-			{
-				string locString2 = LocManager.Instance.GetLocString(weeklyChallenge.locDescription.id);
-				weeklyBulletinContext.objectiveLabel.text = locString2;
-			}
+			SetObjective(weeklyBulletinContext, Singleton<CompanyChallengeManager>.Instance.GetWeeklyChallenge());
 		}
 		if (guildSymbolSprite != null)
 		{
@@ -110,6 +101,18 @@
 		}
 		// This runs on every Start, whether or not the detail is visible.
 		CompanyChallengeManager.UpdateChallenges();
+	}
+
+	/// <summary>
+	/// Writes the localized description of a challenge into the context's objective label, which
+	/// must be assigned. Without a challenge the label is left alone.
+	/// </summary>
+	private static void SetObjective(BulletinContext context, CompanyChallengeManager.CompanyChallenge challenge)
+	{
+		if (challenge != null)
+		{
+			context.objectiveLabel.text = LocManager.Instance.GetLocString(challenge.locDescription.id);
+		}
 	}
 
 	/// <summary>
@@ -128,6 +131,10 @@
 		weeklyBulletinContext.objectiveDateLabel.text = days + " : " + text;
 	}
 
+	/// <summary>
+	/// Redraws both bulletins from GuildManager's current figures. This method only pairs each
+	/// context with its own figures; the rules for showing them are in DrawStanding.
+	/// </summary>
 	private void SetScore()
 	{
 		// Contributions are zeroed here, before the bars are computed, so on this scene the
@@ -141,89 +148,63 @@
 			Singleton<GuildManager>.Instance.myDailyContribution = 0;
 			Singleton<GuildManager>.Instance.myWeeklyContribution = 0;
 		}
-		// numberOfGuilds is a string; when it isn't "10", both last-place label pairs show it and
+		DrawStanding(dailyBulletinContext, Singleton<GuildManager>.Instance.myDailyCompanyScore, Singleton<GuildManager>.Instance.myDailyContribution, Singleton<GuildManager>.Instance.dailyLeaderScore, Singleton<GuildManager>.Instance.dailyPlace);
+		DrawStanding(weeklyBulletinContext, Singleton<GuildManager>.Instance.myWeeklyCompanyScore, Singleton<GuildManager>.Instance.myWeeklyContribution, Singleton<GuildManager>.Instance.weeklyLeaderScore, Singleton<GuildManager>.Instance.weeklyPlace);
+	}
+
+	/// <summary>
+	/// Draws the last-place labels, the progress bars and the company's place for one period.
+	/// </summary>
+	private static void DrawStanding(BulletinContext context, float companyScore, float contribution, int leaderScore, int place)
+	{
+		// numberOfGuilds is a string; when it isn't "10", the last-place label pair shows it and
 		// "0".
 		if (Singleton<GuildManager>.Instance.numberOfGuilds != "10")
 		{
-			dailyBulletinContext.lastPlaceLabel0.text = Singleton<GuildManager>.Instance.numberOfGuilds;
-			dailyBulletinContext.lastPlaceLabel1.text = "0";
-			weeklyBulletinContext.lastPlaceLabel0.text = Singleton<GuildManager>.Instance.numberOfGuilds;
-			weeklyBulletinContext.lastPlaceLabel1.text = "0";
-		}
-		int dailyLeaderScore = Singleton<GuildManager>.Instance.dailyLeaderScore;
-		float num = 0f;
-		float num2 = 0f;
+			context.lastPlaceLabel0.text = Singleton<GuildManager>.Instance.numberOfGuilds;
+			context.lastPlaceLabel1.text = "0";
+		}
+		float companyShare = 0f;
+		float contributionShare = 0f;
 		// Fills are shares of the leader's score, left at 0 when the leader score is 0 or less,
 		// which avoids dividing by zero. The contribute bar stacks on the company bar: company
 		// 300, contribution 60 and leader 600 give 0.5 and 0.6. Nothing is clamped, so a company
 		// ahead of the leader gets a fill above 1.
-		if (dailyLeaderScore > 0)
-		{
-			num = (float)Singleton<GuildManager>.Instance.myDailyCompanyScore / (float)dailyLeaderScore;
-			num2 = (float)Singleton<GuildManager>.Instance.myDailyContribution / (float)dailyLeaderScore;
-		}
-		dailyBulletinContext.companyScoreBar.fillAmount = num;
-		dailyBulletinContext.playerContributeBar.fillAmount = num + num2;
-		int weeklyLeaderScore = Singleton<GuildManager>.Instance.weeklyLeaderScore;
-		float num3 = 0f;
-		float num4 = 0f;
-		if (weeklyLeaderScore > 0)
-		{
-			num3 = (float)Singleton<GuildManager>.Instance.myWeeklyCompanyScore / (float)weeklyLeaderScore;
-			num4 = (float)Singleton<GuildManager>.Instance.myWeeklyContribution / (float)weeklyLeaderScore;
-		}
-		weeklyBulletinContext.companyScoreBar.fillAmount = num3;
-		weeklyBulletinContext.playerContributeBar.fillAmount = num3 + num4;
-		dailyBulletinContext.placedPointerLabel.text = Convert.ToString(Singleton<GuildManager>.Instance.dailyPlace);
-		string text = string.Empty;
+		if (leaderScore > 0)
+		{
+			companyShare = companyScore / (float)leaderScore;
+			contributionShare = contribution / (float)leaderScore;
+		}
+		context.companyScoreBar.fillAmount = companyShare;
+		context.playerContributeBar.fillAmount = companyShare + contributionShare;
+		context.placedPointerLabel.text = Convert.ToString(place);
+		context.placedSubLabel.text = GetOrdinalSuffix(place);
+	}
+
+	/// <summary>
+	/// Returns the English ordinal suffix that follows a place number.
+	/// </summary>
+	private static string GetOrdinalSuffix(int place)
+	{
 		// The last digit picks st, nd or rd, but a tens digit of 1 forces "th". So 22 gives "nd",
 		// 12 gives "th" and 113 gives "th"; a negative place leaves a negative remainder and also
 		// gets "th".
-		int num5 = Singleton<GuildManager>.Instance.dailyPlace % 10;
-		if (Singleton<GuildManager>.Instance.dailyPlace % 100 / 10 == 1)
-		{
-			num5 = 0;
-		}
-		switch (num5)
+		int lastDigit = place % 10;
+		if (place % 100 / 10 == 1)
+		{
+			lastDigit = 0;
+		}
+		switch (lastDigit)
 		{
 		case 1:
-			text += "st";
-			break;
+			return "st";
 		case 2:
-			text += "nd";
-			break;
+			return "nd";
 		case 3:
-			text += "rd";
-			break;
+			return "rd";
 		default:
-			text += "th";
-			break;
-		}
-		dailyBulletinContext.placedSubLabel.text = text;
-		weeklyBulletinContext.placedPointerLabel.text = Convert.ToString(Singleton<GuildManager>.Instance.weeklyPlace);
-		text = string.Empty;
-		// Uses the same suffix rule as the daily place above.
-		num5 = Singleton<GuildManager>.Instance.weeklyPlace % 10;
-		if (Singleton<GuildManager>.Instance.weeklyPlace % 100 / 10 == 1)
-		{
-			num5 = 0;
-		}
-		switch (num5)
-		{
-		case 1:
-			text += "st";
-			break;
-		case 2:
-			text += "nd";
-			break;
-		case 3:
-			text += "rd";
-			break;
-		default:
-			text += "th";
-			break;
-		}
-		weeklyBulletinContext.placedSubLabel.text = text;
+			return "th";
+		}
 	}
 
 	public void OnDestroy()
